The scope's reload indicator trusts whatever duration it is given. A negative duration makes the fill run backwards, so the reload never finishes: the indicator stays behind the scope at reduced depth for good. Zero, NaN and infinite durations only happen to finish because of how the comparisons fall. Any reload time that is not a positive, finite number of seconds should count as an instant reload, with a full indicator and no pulse. Separately, if the scope is disabled during the short scale pulse, the reload icon should not stay enlarged.

Today StartReloading copies its argument into reloadingTime and sets reloadingDone to Time.time plus that value. It clears the fill, drops ScopeReloader to depth -1 and sets isReloading. Each frame, UpdateScopeReloading computes timeDelayed as 1 minus the time left divided by reloadingTime. It caps that with Mathf.Min at 1, writes it to fillAmount, and finishes only when the value is exactly 1. Finishing clears isReloading, raises the depth to 1 and, for reloads of at least 0.5 s, scales the loading icon to 1.05 and starts a coroutine that restores it after 0.05 s.

Nothing checks the duration. A negative one is the clearest failure. Suppose StartReloading(-1) is called at Time.time 10. Then reloadingDone is 9. One frame later, at 10.016, the remaining time is -1.016, and dividing by -1 gives 1.016, so timeDelayed is -0.016. At 11 it is -1. The value moves away from 1 on every frame, Mathf.Min never yields 1, and the equality test never passes. isReloading stays true, the reloader keeps depth -1 and a fill at or below zero for as long as the scene runs. Nothing else resets that state.

The other odd inputs finish only by accident. With zero, the division is either 0/0, which is NaN, or a negative number over zero, which is negative infinity. So timeDelayed is NaN or positive infinity. Mathf.Min returns its second argument when the comparison fails, so both cases come out as exactly 1. NaN and infinity take the same route through NaN. Those reloads do complete, with no pulse for zero and NaN because the 0.5 comparison is false for them, while an infinite one passes it and pulses. That is only a side effect of float rules, not a decision in the code. Reload durations probably come from weapon data elsewhere in the program, so a bad value is an ordinary data mistake and should not freeze the indicator.

I handle this in StartReloading, where the value arrives, and not inside the per-frame computation. If only UpdateScopeReloading were patched, for instance with a Mathf.Abs or a maximum against a small epsilon, every frame would have to reinterpret a meaningless number. It would also mean guessing what a negative duration was supposed to mean. A duration is usable only when it is greater than zero and not infinite. NaN fails the greater-than test on its own, so one small predicate covers all three bad cases. When the predicate fails, the reload finishes immediately: reloadingTime is stored as 0, isReloading is cleared, fillAmount goes to 1, depth goes to 1, and no pulse plays. This matches what zero and NaN already ended in, and it gives negative values and infinity the same result.

One behaviour is visible to callers. Before, a zero duration left the fill at 0 for one frame, and it waited even longer if the mission had not started, because Update returns before UpdateScopeReloading until MissionManager reports the mission as started. Now the indicator is full as soon as StartReloading returns. I think that is the correct reading of a zero-length reload. Player and the other users of Instance only call AddRecoil and read positions, the scaling and the scope texture, so none of them should depend on that extra frame.

To avoid writing the completion steps twice, I move them into one private method that takes a flag saying whether to pulse. UpdateScopeReloading calls it with reloadingTime >= 0.5f, which is the same threshold as before. The early path in StartReloading calls it with false. The pulse still scales the icon to 1.05 and starts the same coroutine with 0.05 s.

In UpdateScopeReloading I replace Mathf.Min with Mathf.Clamp01 and the equality test with value >= 1f. For a valid positive duration the fraction can never be below zero, because the time left never exceeds reloadingTime. So Clamp01 gives the same numbers Mathf.Min gave, and >= 1 after a clamp to 1 is the same test as == 1. The change only makes the intent explicit and stops the completion from depending on exact float equality. Once StartReloading only accepts positive, finite durations, the division cannot produce NaN, which matters because Clamp01 would pass a NaN straight through.

Here is a valid case for comparison. StartReloading(2) at Time.time 10 sets reloadingDone to 12. At 10.5 the time left is 1.5, and 1.5/2 is 0.75, giving a fill of 0.25 under both the old and new lines. At 12.02 the time left is -0.02, the ratio is -0.01 and timeDelayed is 1.01. Both Min and Clamp01 give 1, the reload finishes, and since 2 is at least 0.5 the icon pulses. With -1 at Time.time 10, the new lines never arm the timer. The fill reads 1 and the depth reads 1 straight away.

The pulse has a related gap in the same area. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens within the 0.05 s window, SizeBackReloaderAfterSeconds never resumes and the loading icon stays at 1.05 until the next reload that is long enough to pulse again. I track the pulse with a private bool and route the restore through one method that resets the scale only while the flag is set. The coroutine calls that method when its wait ends. A new OnDisable calls it as well, so deactivation undoes a pulse that was cut short. The method also checks that scopeLoadingTransform is still there, because OnDisable runs before OnDestroy during teardown and the icon's object may already be going away.

StartReloading calls the same restore first. If a shot starts a new reload within 0.05 s of the last one finishing, the icon currently shows the enlarged scale until the old coroutine fires, partway through the new fill. Restoring it up front gives a clean start. The old coroutine then finds the flag cleared and does nothing, so it cannot interfere later. Two pulses cannot overlap, because a reload that pulses lasts at least 0.5 s, which is much longer than the pulse.

Using the flag instead of StopCoroutine keeps the code on APIs the file already uses in the same way, and avoids depending on which StopCoroutine overloads the engine version offers. Using it instead of forcing the scale to one in every case means OnDisable leaves the icon alone when no pulse is running.

The file's header comment and the comment above the fill computation both describe the old behaviour. The header says the timer always ends in a pulse. The inner comment says Mathf.Min makes the equality test reachable. I update both so they describe the rejected durations and the clamp. The remark about the coroutine restoring the scale after 0.05 s moves to where the pulse now starts.

A test should call StartReloading with -1, 0, float.NaN and float.PositiveInfinity, and check in each case that fillAmount is 1, depth is 1 and the loading icon's scale is unchanged, without advancing time. It should also cover a duration of 2 with the mission started: fill 0.25 after half a second, and after two seconds the completion with depth 1 and the scale at 1.05, returning to one after the coroutine. Deactivating the object right after that completion should put the scale back to one immediately.

Nothing on the drag side changes. UpdateTouchPosition, the clamps on latestPosition, AddRecoil, GetScopeRect, GetRealScopePosition and the static DragSpeed values keep their current code. The settings windows and tests that read or assign DragSpeed are unaffected.

@@ -3,7 +3,9 @@
  * indicator. Once the mission has started, Update reads the first touch each frame as a relative
  * drag into latestPosition, in UI units, and then eases the transform toward it. StartReloading
  * arms a timer that UpdateScopeReloading turns into the reloader's fill amount, ending with a
- * short scale pulse. The static Instance is set in Awake and cleared in OnDestroy, so other code
+ * short scale pulse. A duration that is not a positive, finite number of seconds finishes the
+ * reload at once, without the pulse. The static Instance is set in Awake and cleared in
+ * OnDestroy, so other code
  * can reach AddRecoil and StartReloading through it.
  */
 using UnityEngine;
@@ -30,6 +32,8 @@
 	private UIRoot root;
 
 	private bool isReloading;	// Reloading not only bullet, but also scope-animated icon.
+
+	private bool isPulsing;	// The reload icon is enlarged and waiting to be sized back.
 	#endregion
 
 	private float reloadingDone;	// time when reloading is done.
@@ -66,6 +70,12 @@
 		instance = null;
 		localTransform = null;
 		scopeLoadingTransform = null;
+	}
+
+	private void OnDisable () {
+		// Coroutines stop when the object is deactivated, so a pulse cut short here would leave
+		// the reload icon enlarged. The scale is restored right away instead.
+		EndReloadPulse();
 	}
 	
 	// Use this for initialization
@@ -94,6 +104,19 @@
 	}
 	
 	public void StartReloading( float reloadingTime ) {
+		// A pulse left over from the previous reload is cut short, so the icon fills at its
+		// normal size.
+		EndReloadPulse();
+
+		// NaN, infinite, zero and negative durations cannot drive the fill: a negative one would
+		// make it run backwards and never finish. Such a reload counts as already done, without
+		// the pulse.
+		if (!IsUsableReloadingTime(reloadingTime)) {
+			this.reloadingTime = 0;
+			FinishReloading(false);
+			return;
+		}
+
 		this.reloadingTime = reloadingTime;
 		// reloadingDone is an absolute time. UpdateScopeReloading derives the fill fraction from
 		// it each frame.
@@ -203,25 +226,45 @@
 		if (!isReloading) return;
 		
 		// Example: with reloadingTime 2 and 0.5 s elapsed, 1.5 s remain, giving 1 - 0.75 = 0.25.
-		// Mathf.Min caps the value at exactly 1, so the equality test below is reached once time
-		// runs out.
+		// StartReloading only arms the timer for positive, finite durations, so the division is
+		// safe. Mathf.Clamp01 keeps the fill within 0..1, and the reload ends once it reaches 1.
 		float timeDelayed = 1f - ((reloadingDone - Time.time) / reloadingTime);
-		float value = Mathf.Min(timeDelayed, 1);
+		float value = Mathf.Clamp01(timeDelayed);
 		ScopeReloader.fillAmount = value;
-		if (value == 1) {
-			isReloading = false;
-			ScopeReloader.depth = 1;
-			// The pulse plays only for reloads of at least 0.5 s. The coroutine restores the scale
-			// after 0.05 s.
-			if (reloadingTime >= 0.5f) {
-				scopeLoadingTransform.localScale = Vector3.one * 1.05f;
-				StartCoroutine(SizeBackReloaderAfterSeconds(0.05f));
-			}
+		if (value >= 1f) {
+			// The pulse plays only for reloads of at least 0.5 s.
+			FinishReloading(reloadingTime >= 0.5f);
+		}
+	}
+
+	private static bool IsUsableReloadingTime (float time) {
+		// NaN fails every comparison, so the first test rejects it as well.
+		return time > 0 && !float.IsInfinity(time);
+	}
+
+	private void FinishReloading (bool pulse) {
+		isReloading = false;
+		ScopeReloader.fillAmount = 1;
+		ScopeReloader.depth = 1;
+		// The coroutine restores the scale after 0.05 s.
+		if (pulse) {
+			isPulsing = true;
+			scopeLoadingTransform.localScale = Vector3.one * 1.05f;
+			StartCoroutine(SizeBackReloaderAfterSeconds(0.05f));
+		}
+	}
+
+	private void EndReloadPulse () {
+		if (!isPulsing) return;
+		isPulsing = false;
+		if (scopeLoadingTransform != null) {
+			scopeLoadingTransform.localScale = Vector3.one;
 		}
 	}
 
 	IEnumerator SizeBackReloaderAfterSeconds ( float waitingTime) {
 		yield return new WaitForSeconds ( waitingTime );
-			scopeLoadingTransform.localScale = Vector3.one;
+		// Does nothing if a new reload or OnDisable has already sized the icon back.
+		EndReloadPulse();
 	}
 }
